Whenever the selections panel switches to a player, it always highlights that player's first item. This happens both when a player row is clicked and when the panel first picks the local player. Any item the user had chosen for that player before is forgotten. Comparing several players therefore means picking the same item again every time you switch back. The panel should remember, for each player, which item was last shown and restore it on return. It should fall back to the first item when that choice no longer matches the player's current items.

Today the item choice exists only as a single value, mDisplayingItemDisplayedId, and it belongs to whichever player is on screen. ShowPlayerInfosByPlayerId sets mDisplayingPlayerId and calls ResetPlayerSelectionsZone. That method clears mPlayerSelectionCtrlsDict, refills the pool from the player's items and then, if there are any items, unconditionally sets mDisplayingItemDisplayedId to GetDisplayedId(items[0], 0) and selects it. The previous choice is overwritten before anything could look at it, so nothing from one visit to a player survives to the next. The default path in UpdatePlayerWarInfos works the same way: when mDisplayingPlayerId is -1 it picks PlayerManager.MyId and resets the zone.

What I want is a small per-player memory: a Dictionary<int, string> from player id to the displayed id last shown for that player. It gets written in two places. The first is ShowItemInfosByDisplayedId, right after it accepts a new id; this is the click path that PlayerSelectionCtrl uses. The second is the end of the selection step in ResetPlayerSelectionsZone, so that the default first item is recorded as well. It gets read in exactly one place, where ResetPlayerSelectionsZone chooses which item to select.

I considered keying the memory by item type id instead of the displayed id. That fails the case GetDisplayedId exists for: a player holding type A at slots 0 and 2 has the keys A_0 and A_2. A type-based memory could not tell which of the two the user picked. The displayed id is already what the dictionary and the click callback use, so storing it keeps everything in one vocabulary.

The remembered id can go stale, because a player's item list may change between visits. The displayed id carries the slot index, so an item that moved slots gets a different key, and a dropped item has no key at all. So the restore only trusts the remembered id if it is a key of the freshly rebuilt mPlayerSelectionCtrlsDict. Otherwise it falls back to the first item exactly as today, and that fallback then overwrites the memory. This keeps ResetItemInfosZone safe: it indexes mPlayerSelectionCtrlsDict[mDisplayingItemDisplayedId] directly and would throw on a key that is not there.

A worked example: player 2 holds [A, B, A], giving A_0, B_1 and A_2. The user clicks the third slot, so ShowItemInfosByDisplayedId("A_2") runs. Then they click player 5 and back to player 2. Today the return lands on A_0 with A's name and description shown from the first slot. With the memory, the lookup for player 2 yields A_2, it is a key after the rebuild, and A_2 is selected again. Now suppose player 2's items became [B, A] in between. The keys are then B_0 and A_1, A_2 is not among them, and the panel selects B_0, which is what today's code would pick anyway.

Restoring a slot other than the first creates a selection-state concern. The pool controls are reused across players and the old code never explicitly deselects them on a reset. It only deselects the previous id inside ShowItemInfosByDisplayedId, and only when that id is still a key. Whether PlayerSelectionCtrl.Reset clears the highlight still has to be checked. If it does not, restoring slot 2 could leave slot 0 or an earlier pick visually selected next to it. To make the restored choice unambiguous I deselect each control in the fill loop after activating it, and then select only the chosen one. The comment above that loop is updated so it still describes what the loop does.

Empty item lists need care. With items.size == 0 the code sets mDisplayingItemDisplayedId to string.Empty and clears the labels through ResetItemInfosZone. I leave the memory untouched in that case, so a player whose items are briefly empty does not lose the stored choice. The recording helper ignores an empty id and a player id of -1 for the same reason. The read helper returns string.Empty when nothing usable is stored. TryGetValue only succeeds on stored values, which are never null, so the following ContainsKey call is safe.

ShowPlayerInfosByPlayerId still returns early when asked for the player already shown, so clicking the current player's row keeps the current item as before. ClearPlayerSelectionsZone resets only the display and does not touch the memory. That seems right, because it clears the view rather than the user's preferences.

The memory is scoped to the window's life. It is created in InitWnd next to mPlayerSelectionCtrlsDict and cleared in ClearWnd next to the prefab reference being dropped. That way a new war, where player ids may be reused, does not inherit choices from an earlier one. The clear is guarded against a ClearWnd that runs before InitWnd, since that order is not obviously ruled out. Entries for players who have left are not pruned. They are a few strings at most, and a returning id would be validated against its current controls anyway.

Callers see no API difference. UpdatePlayerSelections, ShowPlayerInfosByPlayerId and ShowItemInfosByDisplayedId keep their signatures, and the lines in PlayerSelectionCtrl, PlayerWarInfosCtrl and WarManager compile unchanged. The only observable change is which item is highlighted, and which name and description are shown, when the panel returns to a player that had a non-first item selected.

A test should pin down four things. First, selecting a non-first item, switching away and back restores that item, and it alone is selected. Second, a first visit still selects the first item. Third, after a player's items change so that the remembered displayed id no longer exists, the first item is selected and no exception escapes ResetItemInfosZone. Fourth, an empty item list keeps the labels blank and does not erase the stored choice for when the items come back.

@@ -42,6 +42,12 @@
 	/// </summary>
 	private Dictionary<string, PlayerSelectionCtrl> mPlayerSelectionCtrlsDict; // 玩家选择控制器字典
 	private string mDisplayingItemDisplayedId = string.Empty; // 正在显示的物品的显示id
+	/// <summary>
+	/// Remembers, per player id, the displayed id of the item last shown for that player, so
+	/// switching back to a player restores that item instead of the first one. A remembered id
+	/// that is no longer a key after a reset is ignored.
+	/// </summary>
+	private Dictionary<int, string> mLastItemDisplayedIdsByPlayer; // 每个玩家上次显示的物品的显示id
 
 
 	protected override void InitWnd()
@@ -56,6 +62,7 @@
 		mPlayerSelectionsRoot = FindChildTrans("PlayerSelectionsRoot");
 		mPlayerSelectionCtrlsList = new MFList<PlayerSelectionCtrl>();
 		mPlayerSelectionCtrlsDict = new Dictionary<string, PlayerSelectionCtrl>();
+		mLastItemDisplayedIdsByPlayer = new Dictionary<int, string>();
 
 		targetTrans = FindChildTrans("ItemName");
 		mItemName = targetTrans.GetComponent<UILabel>();
@@ -70,6 +77,10 @@
 	protected override void ClearWnd()
 	{
 		mPlayerSelectionPrefab = null;
+		if (mLastItemDisplayedIdsByPlayer != null)
+		{
+			mLastItemDisplayedIdsByPlayer.Clear();
+		}
 
 		base.ClearWnd();
 	}
@@ -207,6 +218,32 @@
 		return string.Format("{0}_{1}", itemTypeId, index.ToString());
 	}
 
+	// 获得指定玩家上次显示的物品的显示id
+	private string GetRememberedItemDisplayedId(int playerId)
+	{
+		string displayedId = null;
+		// A remembered id is used only if it is a key of the rebuilt dictionary; an item list that
+		// changed since may have moved or dropped it.
+		if (mLastItemDisplayedIdsByPlayer.TryGetValue(playerId, out displayedId)
+			&& mPlayerSelectionCtrlsDict.ContainsKey(displayedId))
+		{
+			return displayedId;
+		}
+
+		return string.Empty;
+	}
+
+	// 记录指定玩家正在显示的物品的显示id
+	private void RememberItemDisplayedId(int playerId, string displayedId)
+	{
+		if (playerId == -1 || string.IsNullOrEmpty(displayedId))
+		{
+			return;
+		}
+
+		mLastItemDisplayedIdsByPlayer[playerId] = displayedId;
+	}
+
 	// 重置玩家选择区
 	private void ResetPlayerSelectionsZone()
 	{
@@ -243,8 +280,8 @@
 		// All of one player's selections share the colour at that player's colour index.
 		Color selectionColor = ColorManager.Instance.GetColor(playerInfos.ColorIndex);
 
-		// The loop resets and activates every control it fills, for the first items.size entries
-		// of the pool.
+		// The loop resets, activates and deselects every control it fills, for the first
+		// items.size entries of the pool, so only the chosen item below ends up selected.
 		for (int i = 0; i < items.size; ++i)
 		{
 			PlayerSelectionCtrl selectionCtrl = mPlayerSelectionCtrlsList[i];
@@ -252,6 +289,7 @@
 
 			selectionCtrl.Reset(items[i], displayedId, selectionColor);
 			selectionCtrl.SetActive(true);
+			selectionCtrl.SetSelected(false);
 
 			// Dictionary.Add throws on a duplicate key; the index suffix from GetDisplayedId keeps
 			// keys unique for one player.
@@ -260,10 +298,16 @@
 
 		if (items.size > 0)
 		{
-			// The first item is selected by default. With an empty item list, ResetItemInfosZone
-			// instead leaves the labels blank.
-			mDisplayingItemDisplayedId = GetDisplayedId(items[0], 0);
+			// The item last shown for this player is selected again if it is still among the current
+			// controls; otherwise the first item is selected by default. With an empty item list,
+			// ResetItemInfosZone instead leaves the labels blank.
+			mDisplayingItemDisplayedId = GetRememberedItemDisplayedId(mDisplayingPlayerId);
+			if (string.IsNullOrEmpty(mDisplayingItemDisplayedId))
+			{
+				mDisplayingItemDisplayedId = GetDisplayedId(items[0], 0);
+			}
 			mPlayerSelectionCtrlsDict[mDisplayingItemDisplayedId].SetSelected(true);
+			RememberItemDisplayedId(mDisplayingPlayerId, mDisplayingItemDisplayedId);
 		}
 		else
 		{
@@ -311,6 +355,7 @@
 		// The new id must come from the current player's controls, or this indexer throws.
 		mPlayerSelectionCtrlsDict[displayedId].SetSelected(true);
 		mDisplayingItemDisplayedId = displayedId;
+		RememberItemDisplayedId(mDisplayingPlayerId, displayedId);
 		ResetItemInfosZone();
 	}
 }
